The results form's CSV export is only tested on the path where the user fills in a file name and presses Save. Nothing checks what happens when the user cancels the save dialog. A regression there could go unnoticed, for example if the export wrote the chosen file anyway or failed to return. We want a test that drives the export, enters a file name and then cancels, and that asserts nothing is written at that path. The existing Save test should keep every check it has today.

The export test drives everything through a WinForms timer. It shows the form, starts a 200 ms timer and clicks the "Export CSV" button. On each tick the handler looks through the other open forms for a ComboBox whose text is the suggested name "DrawingCompareResults.csv". That is how it finds the save dialog. When it finds it, it puts the temp path in the box and clicks the button whose text is "Save". Any other form, such as the confirmation message box, is closed once the file exists or once 50 ticks have passed. After the using block the test reads the file, deletes it and checks the header, the line count and two escaped lines.

The only answer the test ever gives the dialog is "Save", and it is written straight into the tick handler. So the cancel branch of the export has no coverage. If the form ignored the dialog's result, or wrote to the suggested or entered name regardless, every test would still pass.

The interaction code is about thirty lines and works well. I don't want a second copy in a new test. I will move the using block into a private static helper that takes the results, the path, and the text of the dialog button to press. The existing test calls it with "Save" and keeps every assertion it has. The new test calls it with "Cancel". I name the parameter dialogButton, not button, because the lambda inside already uses button as its parameter name. C# would reject a lambda parameter that shadows a method parameter of the same name.

I could turn the existing fact into a theory with inline data for Save and Cancel. But then the header, line-count and escaping assertions would sit behind a condition, and the Save test would be harder to read. Two facts sharing one helper keep each test's assertions unconditional.

In the cancel case the helper still fills the combo box with the unique temp path before clicking Cancel. That is what makes the assertion meaningful. If the export wrote the file despite the cancel, it would land exactly where the test looks. The test then checks File.Exists. If the file was written it deletes it first, so a failing run leaves no stray file in the temp folder, and then it asserts the file was not written.

The timer handler's fallback still matters on this path. After a Save, a leftover message box is closed as soon as the file exists. After a Cancel the file never exists. So if the form does show some message after a cancelled export, the else branch closes it only when ticks reaches 50, ten seconds at 200 ms per tick. The helper therefore always returns, at worst slowly. If the cancelled export shows nothing, the click returns once the dialog closes, and later ticks find no other open forms. The comment describing the handler now says the given button is pressed and any message box is closed, since the handler no longer always saves.

Here is an example. With "Save", a tick finds the dialog showing "DrawingCompareResults.csv", replaces the text with something like %TEMP%\DrawingCompare<guid>.csv and clicks Save. A later tick sees the file exists and closes the message box. The test then reads results.Count + 1 lines, as before. With "Cancel", the same tick enters that path and clicks Cancel. No file appears, File.Exists(path) is false, and the new test passes. Before this change the Save flow behaved the same way and nothing exercised Cancel.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and assertions, and both tests still get a fresh application from CompareSamples. The new test does rely on the save dialog having a button whose text is exactly "Cancel". That probably holds, but it still has to be checked against the dialog the form opens. If the text differs, the Single call in the tick handler throws on the timer's tick rather than failing quietly.

@@ -55,11 +55,46 @@
             List<CompareResult> results = CompareSamples();
             // A unique file name keeps parallel or leftover runs from reading each other's export.
             string path = Path.Combine(Path.GetTempPath(), string.Format("DrawingCompare{0}.csv", System.Guid.NewGuid()));
+            ExportCsvTo(results, path, "Save");
 
+            string[] lines = File.ReadAllLines(path);
+            File.Delete(path);
+            Assert.Equal("Tab,Category,Property,Drawing 1,Drawing 2,Status", lines[0]);
+            Assert.Equal(results.Count + 1, lines.Length);
+            // A field holding quotes is wrapped in quotes with each inner quote doubled.
+            Assert.Contains("Sheet2Rev1 vs Sheet2Rev0,Annotations,Note 2,\"FINISH: \"\"BLACK OXIDE\"\"\",FINISH: ZINC PLATE,✗ Changed", lines);
+            // A field holding a comma is wrapped in quotes.
+            Assert.Contains("Sheet2Rev1 vs Sheet2Rev0,Parts List,Row 3 – DESCRIPTION (added),\"Nut M6, hex\",(not present),✗ Changed", lines);
+        }
+
+        [Fact]
+        public void ExportCsv_WritesNothingWhenTheSaveIsCancelled()
+        {
+            List<CompareResult> results = CompareSamples();
+            string path = Path.Combine(Path.GetTempPath(), string.Format("DrawingCompare{0}.csv", System.Guid.NewGuid()));
+
+            // The file name is still filled in before cancelling, so an export that ignored the
+            // cancel would leave a file at exactly this path.
+            ExportCsvTo(results, path, "Cancel");
+
+            bool written = File.Exists(path);
+            if (written)
+            {
+                File.Delete(path);
+            }
+            Assert.False(written);
+        }
+
+        /// <summary>
+        /// Shows a form for the results, clicks Export CSV and answers the save dialog with the
+        /// given path and the button whose text is dialogButton.
+        /// </summary>
+        private static void ExportCsvTo(List<CompareResult> results, string path, string dialogButton)
+        {
             using (CompareResultsForm form = new CompareResultsForm(results))
             using (Timer timer = new Timer { Interval = 200 })
             {
-                // Fill in the save dialog's file name and save, then close the message box;
+                // Fill in the save dialog's file name and press the given button, then close any message box;
                 // after ten seconds, close whatever is still open.
                 int ticks = 0;
                 timer.Tick += (s, e) =>
@@ -77,7 +112,7 @@
                         if (fileName != null && ticks < 50)
                         {
                             fileName.Text = path;
-                            controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+                            controls.OfType<Button>().Single(button => button.Text == dialogButton).PerformClick();
                         }
                         else if (File.Exists(path) || ticks >= 50)
                         {
@@ -91,15 +126,6 @@
                 timer.Start();
                 form.Controls.OfType<Button>().Single(button => button.Text == "Export CSV").PerformClick();
             }
-
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
-            Assert.Equal("Tab,Category,Property,Drawing 1,Drawing 2,Status", lines[0]);
-            Assert.Equal(results.Count + 1, lines.Length);
-            // A field holding quotes is wrapped in quotes with each inner quote doubled.
-            Assert.Contains("Sheet2Rev1 vs Sheet2Rev0,Annotations,Note 2,\"FINISH: \"\"BLACK OXIDE\"\"\",FINISH: ZINC PLATE,✗ Changed", lines);
-            // A field holding a comma is wrapped in quotes.
-            Assert.Contains("Sheet2Rev1 vs Sheet2Rev0,Parts List,Row 3 – DESCRIPTION (added),\"Nut M6, hex\",(not present),✗ Changed", lines);
         }
 
         /// <summary>
